HealthData repeats its health status, version and deployment time as top-level "status", "version" and "deploymentTime" keys for client convenience, but those members only have getters. When a client reads a health payload back into HealthData, the flat values are thrown away. Any payload that carries only the flat fields, or a nested health object missing them, reads as null. Serializing that object again then writes nulls.

Reading a health payload should keep the top-level values whenever the nested health object does not supply them. Output for objects that already carry a nested health object must stay exactly as it is.

HealthData holds a nullable HealthResponse under "health" and a SystemSeedInfo under "systemSeed". It also exposes Status, Version and DeploymentTime under the JSON names "status", "version" and "deploymentTime". Each of those three is an expression-bodied getter such as `Health?.Status`. The doc comment on Version states the consequence: System.Text.Json writes these properties but skips them when reading, and they return null whenever Health is null.

That asymmetry is the bug. The serializer only populates properties it can set, and these have no setter. Take a reply that has top-level "status", "version" and "deploymentTime" but no "health" object, or one whose nested object leaves those fields out. Deserializing it into HealthData keeps nothing from the flat keys. The whole point of the top-level properties, per the comment above them, is convenient client access, so the client side is exactly where they fail. A round trip through HealthData also turns real values into nulls, because serializing writes whatever the getter returns.

One concrete input: `{"status":"Healthy","version":"1.2.3","deploymentTime":"2024-05-01T00:00:00Z"}`. Today that gives a HealthData with Health null, so Status, Version and DeploymentTime are all null. Serializing it again writes "health":null, "systemSeed":null, "status":null, "version":null and "deploymentTime":null, so the three values are gone. With the fix, the same input reads back as Status "Healthy", Version "1.2.3" and DeploymentTime 2024-05-01 00:00 UTC. Serializing it writes those same three values again.

The second example is an object built on the server with Health set to a HealthResponse whose Status is "Healthy". Today the output has "status":"Healthy" at the top level and inside "health". After the fix the getter still prefers `Health?.Status`. The flat backing value is null because nobody set it, so the output is byte for byte the same. This matters because the server writes this shape, and clients may already parse the duplicated top-level keys.

The code itself suggests a few ways to fix it. One is to drop the convenience properties and make clients read `Health.Status`. That breaks the serialized shape the header comment describes, and any consumer that reads the flat keys. A second is a setter that creates or mutates Health, e.g. `Health ??= new HealthResponse(); Health.Status = value;`. That has two problems. First, a flat-only payload would then serialize with a non-null "health" object it never had. Second, the result would depend on key order: if "status" comes before "health" in the JSON, the serializer later replaces Health wholesale and the flat value is lost again. A custom JsonConverter would work but is far heavier than a plain model file with no behaviour needs. None of these beat keeping the flat value on the side.

So I give each of the three properties a private nullable backing field and a public setter that only stores into that field. The getter becomes `Health?.Status ?? _status`, with the same pattern for Version and DeploymentTime. The nested value wins whenever it is present. The flat value is used only when Health is null or leaves that field null. This never touches Health, so whether "health" comes out null or an object depends only on what was actually read or assigned. It also makes key order irrelevant: whether "status" is read before or after "health", the getter resolves the same way afterwards.

The precedence choice needs care. With `_status ?? Health?.Status` instead, anyone who set the flat property would override the nested truth. A payload whose two copies disagree would also report the flat one. Putting Health first keeps every case that works today identical, because in those cases Health holds the value and the field is never consulted. The field only covers the cases that currently return null.

DeploymentTime is `DateTime?`, and `??` works directly on two `DateTime?` operands, so no unwrapping is needed. It has the same semantics as the string ones: a null nested time falls back to the flat one, and a present nested time wins. The serializer still parses and writes the ISO text as before. I do not change the type, so there is no new conversion or timezone behaviour.

Edge cases. If a payload has "health":{"status":null} and top-level "status":"Degraded", the result is "Degraded". That is more useful than null, and the only way the two copies differ in a reply the server wrote itself. If both copies are null, the result stays null, as today. An explicit top-level "status":null just stores null in the field, which changes nothing. Setting Health to null after reading still leaves the flat values readable, which fits the intent of the fallback.

For compatibility, existing code that reads `healthData.Status` compiles unchanged. Adding a setter to a get-only property is source compatible for readers. Nobody could assign these properties before, so no caller depends on assignment failing. The JSON property names are unchanged, so the wire format, and what a server or stored payload holds, stays the same. HealthResponse, SystemSeedInfo and the other types are untouched.

Two comments become false and must be mended. The header comment calls the mirrored members read-only top-level properties; it should now say they read through to the nested response and fall back to the flat keys when reading. The summary on Version says these getters have no setter and are skipped when reading, which will no longer be true. I replace it with the precedence rule and the fact that the setters never modify Health. I also add a short summary on the class itself. It puts the rule where someone looking at HealthData will find it, rather than only beside one of the three properties.

A test should pin down four things. Deserializing a flat-only payload yields the three values with Health null. Deserializing a payload with both copies returns the nested values, whatever order the keys appear in. Serializing an object built from a HealthResponse alone produces the same JSON as before, so the top-level keys still mirror the nested object. A flat-only object survives a serialize/deserialize round trip with its values and with "health" still null. The key-order case is worth stating explicitly, since it is the one that rules out the mutate-Health approach.

I leave the other models in the file alone. The heartbeat and CVE types have their own quirks, such as an explicit JSON null replacing the empty Commands list. Heartbeat callers already guard that with `data.Commands?`, and it has nothing to do with the lost health values. Keeping the change to HealthData and the comments it invalidates keeps the purpose to a single repair.

@@ -2,8 +2,10 @@
  * Declares data shapes with no behaviour: a version-two heartbeat reply, a CVE record that gathers
  * scores, EPSS figures, affected apps and devices, patches and references, and a health payload
  * built from nested environment, client and key-vault parts. HealthData wraps a HealthResponse and
- * repeats its status, version and deployment time as read-only top-level properties, so serialized
- * output carries those values twice. Only the heartbeat and health types pin their JSON names; the
+ * repeats its status, version and deployment time as top-level properties, so serialized output
+ * carries those values twice. The top-level copies read through to the nested response and fall
+ * back to the flat keys when reading, so a payload that carries only the flat fields keeps them.
+ * Only the heartbeat and health types pin their JSON names; the
  * CVE types rely on the serializer's naming policy.
  */
 namespace Common.Models;
@@ -127,27 +129,51 @@
     public bool? Quick { get; set; }
 }
 
+/// <summary>
+/// Wraps a HealthResponse and mirrors its status, version and deployment time at the top level.
+/// The mirrored properties prefer the nested Health values and otherwise return whatever was read
+/// from or assigned to the top-level keys, without ever creating or changing Health.
+/// </summary>
 public class HealthData
 {
+    private string? _status;
+    private string? _version;
+    private DateTime? _deploymentTime;
+
     [System.Text.Json.Serialization.JsonPropertyName("health")]
     public HealthResponse? Health { get; set; }
 
     [System.Text.Json.Serialization.JsonPropertyName("systemSeed")]
     public SystemSeedInfo? SystemSeed { get; set; }
 
-    // Top-level convenience properties for client access
+    // Top-level convenience properties for client access. Each one reads through to Health when
+    // it carries a value and otherwise falls back to what was read from the top-level key.
     [System.Text.Json.Serialization.JsonPropertyName("status")]
-    public string? Status => Health?.Status;
+    public string? Status
+    {
+        get => Health?.Status ?? _status;
+        set => _status = value;
+    }
 
     /// <summary>
-    /// These expression-bodied getters have no setter, so System.Text.Json writes them but skips
-    /// them when reading, and they return null whenever Health is null.
+    /// These getters prefer the nested Health values, so an object that carries Health writes the
+    /// same top-level values as the nested ones. The setters only keep the flat value for when Health
+    /// is null or leaves that field null; they never change Health itself, and the order of the keys
+    /// in a payload does not affect the result.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("version")]
-    public string? Version => Health?.Version;
+    public string? Version
+    {
+        get => Health?.Version ?? _version;
+        set => _version = value;
+    }
 
     [System.Text.Json.Serialization.JsonPropertyName("deploymentTime")]
-    public DateTime? DeploymentTime => Health?.DeploymentTime;
+    public DateTime? DeploymentTime
+    {
+        get => Health?.DeploymentTime ?? _deploymentTime;
+        set => _deploymentTime = value;
+    }
 }
 
 public class SystemSeedInfo
